The result screen can be left more than once. After Reload or Exit is tapped, the other button, or the same one again, still works while the stage reloads or exits, so both actions can run. The device back key also exits straight away, even while an interstitial ad is open, although the on-screen buttons wait for it. Only the first accepted action should count, and the back key should wait for the ad like the buttons.

Two routes lead off this screen. The first is the buttons, which all end up in OnClickButton. The second is the device back key, which Update wires to GameMgr.ExitStage directly through AppUtil.DeviceBackButton. OnClickButton returns early only while AdMgr.CheckInters is true. Once that check passes, every press reaches gameMgr.reloadStage or GameMgr.ExitStage, and nothing records that a choice has already been made. On game over the restart and exit buttons both tween open, and the falling text ends with an interstitial. Take a player who taps Reload and then taps Exit, or taps Reload twice, before the reload has finished. Today reloadStage runs and then ExitStage runs too, or reloadStage runs twice. The back key skips the CheckInters check altogether, so pressing it while the interstitial is up calls ExitStage under the ad, even though a tap on Exit at that moment would be ignored.

My fix is a private flag, isLeaving, held by the scene. OnClickButton checks it before anything else. Each of the two real cases sets it before it calls into GameMgr. I set it inside the cases, not before the switch, so that an unknown type string cannot lock the screen. I set it after the CheckInters check, so a press that is refused while the ad shows does not use up the player's one choice. The back key then goes through OnClickButton("Exit") and no longer calls ExitStage itself, so it gets the ad check and the single-use check with no duplicated logic. DeviceBackButton probably invokes its callback only on the key press and not on every frame. Even if it fires repeatedly, the flag keeps ExitStage to a single call.

I considered disabling the buttons by setting interactable to false after a click. That leaves the back key uncovered. The restart button is also still tweening then, so changing its state during the tween could clash with the iTween events. One flag in the single entry point covers buttons, the back key and any direct caller of OnClickButton alike. The flag needs no reset because reloading or exiting replaces the scene, and a fresh ResultScene starts with it false.

The movie dialog path in Start passes its own callbacks to LifeMgr.OpenMovieDialog and does not go through OnClickButton. I leave it alone, since the dialog probably guards its own buttons. I also need to fix the comment on the CheckInters line so it mentions the new rule. The "SE_slct_btn" sound now plays only for the first accepted Reload, which is what the player should hear.

Elsewhere the program calls OnClickButton("Reload") and then clicks the exit button while the result scene is still loaded. Under the new rule that click is dropped, which is the intended change. The scene still reads Result right after the Reload call, so the existing assertion holds. A test should pin three things: a second OnClickButton call after Reload does not reach ExitStage, the back key does nothing while CheckInters is true, and a press refused during the ad still lets a later press through.

@@ -43,7 +43,8 @@
 
 	protected override void Update() {
 		base.Update();
-		AppUtil.DeviceBackButton(() => GameMgr.ExitStage());
+		// The back key goes through the same checks as the exit button.
+		AppUtil.DeviceBackButton(() => OnClickButton("Exit"));
 	}
 
 	private void SetGameEndBtn()
@@ -55,15 +56,22 @@
 		iTweenEvent.GetEvent(restartButton.gameObject, "Bound").Play();
 	}
 
+	// Set once a press has started leaving the result screen.
+	private bool isLeaving = false;
+
 	public void OnClickButton(string type){
-		// Button presses are ignored while AdMgr.CheckInters returns true.
+		// Button presses are ignored while AdMgr.CheckInters returns true,
+		// and after an earlier press has already started leaving the scene.
+		if(isLeaving) return;
 		if(AdMgr.CheckInters ()) return;
 
 		switch(type){
 		case "Exit":
+			isLeaving = true;
 			GameMgr.ExitStage();
 			break;
 		case "Reload":
+			isLeaving = true;
 			SoundMgr.playSE("SE_slct_btn");
 			gameMgr.reloadStage();
 			break;
